A translucent colour picked in the slots manager gives a slot that contradicts itself: its RGB value ignores the opacity, while its colour name still carries it. Half-transparent red therefore ends up with the same RGB value as solid red. A translucent pick should give a slot with the solid colour it looks like on white, in both value and name. Opaque picks must stay exactly as they are.

ColorEdit_OnColorChanged reads the Color of the PopupColorEdit and passes only R, G and B to RgbColor, so the alpha channel is lost there. ColorName, as the comment in the handler says, keeps the colour's own string form, and for a translucent colour that form includes the alpha. One pick therefore leaves two different descriptions of a colour in the same slot. The Id follows the RGB value, so it ignores the opacity too, and picks that differ only in alpha share an Id.

Since RgbColor is built from three channels here, the opacity has to be folded into those channels before the slot is made. I flatten the picked colour over white as soon as it is read and let everything after that work from the result. Blending only the values passed to RgbColor would be smaller, but ColorName would still describe the translucent original, and that disagreement is what I want to remove. Ignoring translucent picks is another option, but then the user chooses a colour and nothing happens. White is a judgement call: it is the usual neutral backdrop, and a fixed one makes the same pick give the same slot every time, whatever theme is active.

Take #80FF0000, red with alpha 128. Today RgbColor receives 255, 0, 0, exactly as for solid red, while the name stays #80FF0000. With flattening, red stays 255 and green and blue each become 127, so RgbColor receives 255, 127, 127 and the name becomes #FFFF7F7F. Solid red, #FFFF0000, gives 255, 0, 0 and its own name both before and after.

Opaque colours return early and untouched, so neither rounding nor a rebuilt Color can alter their string form. At the other end, a fully transparent pick becomes plain white whatever its hidden channels hold; #00000000 yields 0, 0, 0 today and will yield 255, 255, 255. That is a visible difference, but it follows from the same rule and I see no reason for a special case. The channel arithmetic runs in int and adds half the divisor to round to nearest; the largest possible sum is 65152, which divides to 255, so the cast back to byte cannot overflow. I alias Color to the System.Windows.Media type instead of importing the whole namespace, which keeps the new name unambiguous next to the other imports.

The shell only constructs the view, shows it and closes it, so nothing changes for it. Slots that already exist are not recalculated, because the flattening happens only when a colour is picked. Whether anything else relies on the alpha in ColorName still has to be checked. A test should pin down the half-transparent red case, an opaque colour passing through with an identical name, and alpha 0 giving white, and should assert the RGB value and the name together, since their agreement is the point.

@@ -22,6 +22,7 @@
 using Platform.Wpf.Shared.Controls.Windows;
 using Platform.Wpf.Shared.Helpers;
 using ReactiveUI;
+using Color = System.Windows.Media.Color;
 
 namespace Platform.Wpf.Views.Utility.Slots;
 
@@ -93,11 +94,35 @@
         ViewModel.OnClosing -= ViewModelOnClosing;
     }
 
+    /// <summary>
+    /// Gives the solid colour that a translucent colour looks like on a white background. An opaque
+    /// colour is returned unchanged, a fully transparent one becomes white.
+    /// </summary>
+    private static Color FlattenOnWhite(Color color)
+    {
+        if (color.A == byte.MaxValue)
+            return color;
+
+        return Color.FromRgb(
+            FlattenChannel(color.R, color.A),
+            FlattenChannel(color.G, color.A),
+            FlattenChannel(color.B, color.A));
+    }
+
+    /// <summary>
+    /// Mixes one channel with white by its alpha, rounded to the nearest value.
+    /// </summary>
+    private static byte FlattenChannel(byte channel, byte alpha)
+    {
+        var weightedSum = channel * alpha + byte.MaxValue * (byte.MaxValue - alpha);
+        return (byte)((weightedSum + byte.MaxValue / 2) / byte.MaxValue);
+    }
+
     private void ColorEdit_OnColorChanged(object sender, RoutedEventArgs e)
     {
-        // Only the R, G and B channels go into the slot's RgbColor, so alpha is dropped; ColorName
-        // keeps the colour's own string form.
-        var color = ((PopupColorEdit)sender).Color;
+        // The slot's RgbColor has no alpha, so a translucent pick is flattened first; RgbColor and
+        // ColorName then both describe the same solid colour.
+        var color = FlattenOnWhite(((PopupColorEdit)sender).Color);
         var rgbColor = new RgbColor(color.R, color.G, color.B);
         // Runs on every colour change and adds one slot per change; Id is derived from the RGB
         // value.
